Saving a commission price-change bill posts the submitted bill total to the accounts without relating it to the detail amounts that change commission stock value. If the two differ, stock and books disagree. The saved bill total and account postings must equal the sum of the details.

A save works from two independent figures. In the loop, each detail calls StockOut with quantity 0 and its own total negated, so commission stock value moves by exactly what the details say. ModifyAccount then ignores the details: it converts bill["total"] and passes that to PrepareDlya for 0000400001 and 0000200003. Nothing in this sequence ties the header figure to the rows, so a stale or missing total goes straight into the books.

Take two details of 50 and 30 with a submitted bill total of 50. Today StockOut receives -50 and -30, a movement of 80, while each account gets 50. With no total on the bill at all, Convert.ToDecimal turns null into 0 and both accounts get 0, although the stock value has still moved. Once the figure comes from the details, each account gets 80 in both cases. A bill whose total already matches its rows posts the same amounts as now.

I want to add up the very values handed to StockOut, because those are what the accounts must mirror. Rejecting a mismatched bill is the other option, but it would introduce a new error for the user over a figure the save can work out for itself. The sum also has to go back into bill["total"] before WriteDlyndx, since the index probably stores that field and would otherwise disagree with the account entries. ModifyAccount can take the amount as a parameter; it is private, so no outside caller is affected.

A caller may notice that the bill object holds the summed decimal after a save, replacing whatever was submitted, and that a malformed header total no longer fails at the conversion in ModifyAccount. Negative details simply net off in the sum, and the sign sent to both accounts stays that of the total. PrepareDlyndx still runs earlier with the submitted total, so it should be checked that it derives nothing lasting from it. A test should pin the 50 and 30 case with a wrong and an absent header total, plus a matching bill whose postings stay as they are.

@@ -53,6 +53,7 @@
             UserLimitPower.CheckLoginUserPower(LimitName.CommissionChangePriceBill, LimitAction.Post);
             BillUtils.PrepareDlyndx(dbHelper, bill, VCHTYPE);            
             CommissionPoster sp = new CommissionPoster(dbHelper);
+            decimal total = 0;
             foreach (IDictionary<string, object> detail in (IList)bill["details"])
             {
                 BillUtils.FillDetailInfo(bill, detail);
@@ -65,24 +66,28 @@
                 BillUtils.WriteDly(dbHelper, detail, "dlyother");
                 ulong ptypeId=	AppUtils.FetchValue<ulong>(detail,"ptypeid");
                 ulong btypeId = AppUtils.FetchValue<ulong>(detail,"btypeid");
+                decimal detailTotal = AppUtils.FetchValue<decimal>(detail,"total");
                 // Example: a detail total of 50 gives StockOut with quantity 0 and both amounts
                 // -50, which changes commission stock value only.
-                sp.StockOut(5, ptypeId, btypeId, 0, -(AppUtils.FetchValue<decimal>(detail,"total")), -(AppUtils.FetchValue<decimal>(detail,"total")), (string)detail["ptypecode"],(string)detail["pfullname"]);
+                sp.StockOut(5, ptypeId, btypeId, 0, -detailTotal, -detailTotal, (string)detail["ptypecode"],(string)detail["pfullname"]);
+                total += detailTotal;
             }
+            // The submitted bill total is replaced by the sum of the posted details, so the index
+            // and the accounts agree with the change in commission stock value.
+            bill["total"] = total;
             // Here the index is written before the account posting, the reverse of the commission
             // balance save.
             BillUtils.WriteDlyndx(dbHelper, bill);
-            ModifyAccount(bill);
+            ModifyAccount(bill, total);
             CheckPTypes(Check_bill, "details");
         }
 
-        private void ModifyAccount(IHashObject bill)
+        private void ModifyAccount(IHashObject bill, decimal total)
         {
-            decimal Total = Convert.ToDecimal(bill["total"]);
             AccountPoster posterAccount = new AccountPoster(dbHelper);
             // The same bill total, with the same sign, goes to both accounts.
-            posterAccount.PrepareDlya(bill, "0000400001", Total);
-            posterAccount.PrepareDlya(bill, "0000200003", Total);
+            posterAccount.PrepareDlya(bill, "0000400001", total);
+            posterAccount.PrepareDlya(bill, "0000200003", total);
             posterAccount.Post();
         }
 
